When something under the watched registry key changes, RegChanged only says that a change happened. A subscriber watching a tree of subkeys cannot tell whether a key appeared, disappeared or had its values altered, so its only choice is to reread everything.

The event should carry the full names of the keys that were added, the keys that were removed, and the keys that remain but whose own values differ. Subscribers must not be able to alter what other subscribers receive. Existing subscriptions must keep compiling and working unchanged, and the event should fire on the same occasions as now.

The monitor polls. Poll builds a fresh snapshot through ReadState, compares it with _lastState, and raises RegChanged when the two differ. The snapshot is a single string holding the whole tree: AppendKey writes the key's name in square brackets, goes through its values, and calls itself for each subkey with the same StringBuilder. By the time Poll compares anything, the structure of the tree has been flattened away.

That is why the event has nothing to say. The comparison is one inequality between two strings, and its only result is yes or no. Poll then passes EventArgs.Empty. Recovering which key differs would mean parsing the names back out of the text, and since a value may itself contain square brackets, that would be guesswork. The information has to be kept while the tree is being read, not reconstructed afterwards.

So I keep the snapshot per key: a dictionary from the key's full name to the text of that key's own values. AppendKey creates a StringBuilder for the key it is reading, files it under key.Name, and hands the dictionary on to its subkeys. The bracketed name goes away because the dictionary key now carries it. The formatting of values does not need to change, because the local builder is still called state and the value loop appends to it as before.

I considered going further and keeping a nested dictionary of values, so that the event could name each individual value. That needs an answer for how to report the unnamed default value and for what an old and new value should look like when they are binary or lists. It would also stop comparing values in the order in which they are listed, which would subtly alter when the event fires. Naming the key is enough for a subscriber to reread just that part, and it leaves the value text alone.

The event's type is a firm constraint. ConfigurationManager subscribes with new EventHandler(monitor_RegChanged), so turning RegChanged into a generic EventHandler with a specific argument type would stop that line from compiling. I leave the declaration as EventHandler and pass a class derived from EventArgs. A handler that ignores its argument notices nothing, and one that wants the detail casts it to RegistryChangedEventArgs. The documentation comment on the event has to say so, because the signature cannot.

FindChanges does the comparison. It walks the new snapshot: a name missing from the old one is added, and a name found in both with different text is changed. Then it walks the old snapshot for names that are gone. If all three lists are empty it returns null and Poll stays silent. Otherwise Poll stores the new snapshot before invoking the event, in the same order as today, so a handler that throws still leaves the baseline moved forward.

Take a watched key HKEY_CURRENT_USER\Software\Demo with a subkey Paths, and suppose a value in Paths goes from C:\a to C:\b. Under the present lines the two strings differ and the handler receives EventArgs.Empty. Under the new ones AddedKeys and RemovedKeys are empty and ChangedKeys holds exactly HKEY_CURRENT_USER\Software\Demo\Paths. Demo itself is not listed, because its own values are the same.

Now suppose Paths is deleted and a subkey Cache is created between two polls. Today that is again one event with empty arguments. With the new snapshot, AddedKeys holds the full name of Cache, RemovedKeys holds the full name of Paths, and ChangedKeys is empty. A parent's text says nothing about its subkeys, so creating a child never marks the parent as changed. Removing a whole branch lists every key in it, which is more useful than just the top one if a subscriber tracks deeper keys.

The awkward case is an incomplete read. The comment before the return in ReadState says that a key removed while being read is compared as it stands, and I keep that. It is the reason AppendKey files the builder in the dictionary before reading any values: a key that fails partway still contributes its name and whatever text was gathered, just as it does in the single string. Had I stored the text only at the end, an empty watched key that vanishes could start raising an event that it probably does not raise now.

An interrupted read can still leave out keys that were never reached. Today that makes the string shorter and raises the event. With the lists, those keys appear in RemovedKeys and probably in AddedKeys on the next complete read. Suppressing this would change when the event fires, so I leave it and say in the comment on RemovedKeys that unread keys may be included. A null key still gives an empty snapshot, two empty snapshots have no differences, and so it stays silent.

All subscribers share one argument object, so the lists are exposed through AsReadOnly. Otherwise one handler clearing a list would affect the next. The dictionaries need no such care: a snapshot is filled completely inside ReadState, and afterwards is only read. I keep the default, case-sensitive string comparison for names because the present string comparison is case-sensitive too. A key recreated with different capitals therefore still counts as a difference, reported as one removal and one addition.

A test can use a temporary key under the current user. It should pin down that altering a value in a subkey lists only that subkey in ChangedKeys, that creating and deleting subkeys fill the other two lists with full names, and that an untouched tree raises nothing. It should also subscribe through a plain EventHandler, to hold the compatibility promise, and check that trying to add to one of the lists fails.

@@ -1,16 +1,39 @@
 /*
- * Detects changes under a registry key by polling. Start takes a text snapshot of the key's values
- * and all its subkeys as the baseline and starts a one-second timer. Each tick builds a new
- * snapshot and raises RegChanged when the text differs from the last one. Stop disposes the timer.
+ * Detects changes under a registry key by polling. Start takes a snapshot of the key and all its
+ * subkeys, holding the text of each key's values under the key's full name, as the baseline and
+ * starts a one-second timer. Each tick builds a new snapshot, compares it key by key with the last
+ * one and raises RegChanged with the names of the keys that differ. Stop disposes the timer.
  * RegChanged is raised on the timer's thread-pool thread, not on the thread that called Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 
 namespace Jallavik.Analytics.Configuration
 {
+    /// <summary>
+    /// Passed with RegistryMonitor.RegChanged. Lists the full names of the keys that differ.
+    /// </summary>
+    public class RegistryChangedEventArgs : EventArgs
+    {
+        public RegistryChangedEventArgs(List<string> added, List<string> removed, List<string> changed)
+        {
+            AddedKeys = added.AsReadOnly();
+            RemovedKeys = removed.AsReadOnly();
+            ChangedKeys = changed.AsReadOnly();
+        }
+
+        public IList<string> AddedKeys { get; private set; }
+
+        /// <summary>Keys that are gone. May include keys that could not be read this time.</summary>
+        public IList<string> RemovedKeys { get; private set; }
+
+        /// <summary>Keys that still exist but whose own values differ.</summary>
+        public IList<string> ChangedKeys { get; private set; }
+    }
+
     /// <summary>
     /// Watches a registry key with its subkeys and raises RegChanged when a value or subkey is
     /// added, changed or removed. The key is compared with its last state once a second.
@@ -19,8 +42,11 @@
     {
         private readonly RegistryKey _key;
         private Timer _timer;
-        private string _lastState;
+        private Dictionary<string, StringBuilder> _lastState;
 
+        /// <summary>
+        /// Raised after a change. The event arguments are always a RegistryChangedEventArgs.
+        /// </summary>
         public event EventHandler RegChanged;
 
         public RegistryMonitor(RegistryKey key)
@@ -47,17 +73,43 @@
 
         private void Poll(object state)
         {
-            string current = ReadState();
-            if (current != _lastState)
+            Dictionary<string, StringBuilder> current = ReadState();
+            RegistryChangedEventArgs changes = FindChanges(_lastState, current);
+            if (changes != null)
             {
                 _lastState = current;
-                RegChanged?.Invoke(this, EventArgs.Empty);
+                RegChanged?.Invoke(this, changes);
             }
         }
 
-        private string ReadState()
+        // Returns null when both snapshots hold the same keys with the same values.
+        private static RegistryChangedEventArgs FindChanges(
+            Dictionary<string, StringBuilder> before, Dictionary<string, StringBuilder> after)
         {
-            StringBuilder state = new StringBuilder();
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, StringBuilder> entry in after)
+            {
+                StringBuilder previous;
+                if (!before.TryGetValue(entry.Key, out previous))
+                    added.Add(entry.Key);
+                else if (previous.ToString() != entry.Value.ToString())
+                    changed.Add(entry.Key);
+            }
+            foreach (string name in before.Keys)
+            {
+                if (!after.ContainsKey(name))
+                    removed.Add(name);
+            }
+            if (added.Count == 0 && removed.Count == 0 && changed.Count == 0)
+                return null;
+            return new RegistryChangedEventArgs(added, removed, changed);
+        }
+
+        private Dictionary<string, StringBuilder> ReadState()
+        {
+            Dictionary<string, StringBuilder> state = new Dictionary<string, StringBuilder>();
             // A null key always yields an empty snapshot, so RegChanged is never raised for it.
             if (_key != null)
             {
@@ -70,12 +122,14 @@
                     // A key removed while being read is compared as it stands.
                 }
             }
-            return state.ToString();
+            return state;
         }
 
-        private static void AppendKey(RegistryKey key, StringBuilder state)
+        private static void AppendKey(RegistryKey key, Dictionary<string, StringBuilder> snapshot)
         {
-            state.Append('[').Append(key.Name).Append(']');
+            // Filed before the values are read, so a key that fails partway is still in the snapshot.
+            StringBuilder state = new StringBuilder();
+            snapshot[key.Name] = state;
             foreach (string name in key.GetValueNames())
             {
                 object value = key.GetValue(name);
@@ -100,7 +154,7 @@
                 using (RegistryKey subKey = key.OpenSubKey(name, false))
                 {
                     if (subKey != null)
-                        AppendKey(subKey, state);
+                        AppendKey(subKey, snapshot);
                 }
             }
         }
